The types for a cutscene decoration, an object the player holds on a dummy, and a scene object that plays a clip are all empty. An artist can enter nothing in them, and level cutscene settings cannot list them at all, so those scenes are limited to actors already in the level.

Make each kind describable and usable, and let level cutscene settings hold all three and set them up in one go. Whoever plays the scene must get back what was created so it can be cleared afterwards. Incomplete entries should be skipped. Existing settings must behave as they do today; making the sequences use this is separate work.

The three types CutsceneDecorationObject, CutsceneObjectOnPlayerDummy and CutsceneAnimatedObject carry a summary and a Serializable attribute, and then an empty body. Unity can serialize a list of them, but every element is blank: there is no prefab to pick, no dummy to name and no clip to assign. The summaries promise three features that the types cannot express.

GlobalCutsceneSettings has the matching gap on its side. It holds a list called objects and a duration that defaults to 3 seconds, and nothing else at its top level. A level cutscene can therefore direct actors found by name, but it cannot bring in a prop, put something in the player's hand or move a door that is not an actor.

I want the data and the small piece of work each kind needs to sit together. A decoration knows its prefab and its place, so it can spawn itself; a held object knows its dummy, so it can attach itself; an animated object knows its target and clip, so it can start playing. The alternative is bare fields with the logic in the sequence, but any other sequence that wanted the same props would then have to repeat the instantiation and the dummy lookup.

The lists go on GlobalCutsceneSettings and not on DefaultCutsceneSettings. PVPWinInRoomCutsceneSettings derives from the latter and probably has reasons to hold such objects itself; Unity complains when a base and a derived class both serialize a field of the same name, so putting lists on that base would need a check first. The three types are usable from any settings class anyway.

For decorations, the place is counted from an origin transform, and from the level's own zero when the origin is null. Take a position of (0, 0, 2) and a rotation of (0, 90, 0), with an origin at (10, 0, 5) turned 90 degrees around Y. The prop lands at (12, 0, 5) with a yaw of 180 degrees. With no origin it stands at (0, 0, 2) with a yaw of 90. Today the same wish cannot even be written down, because the type has no fields.

I compute that place from the origin's position and rotation instead of calling TransformPoint, because TransformPoint also applies the origin's scale. A marker that somebody has stretched in the level would otherwise push every prop outwards. I also leave out a scale field: the prefab already has one, and a new list element in the inspector can start out zeroed, which would make the prop invisible.

For held objects, the dummy is probably deep in the player's skeleton, and Transform.Find with a plain name only looks at direct children. Searching GetComponentsInChildren with inactive ones included covers the whole hierarchy. After parenting, I set the local position and rotation from the settings. Assigning parent keeps the object's world size, so a scaled skeleton does not resize a prop that was modelled at its true size.

An animated object names its target and a clip. Play finds the target with GameObject.Find, adds an Animation component when there is none, registers the clip under its own name and plays it. The component check uses the ordinary null comparison and not the coalescing operator, since Unity overloads the former for missing components. Two limits follow from this choice: GameObject.Find sees only active objects, and the Animation component needs clips marked as legacy.

Stage on GlobalCutsceneSettings ties these together, and its order matters. Decorations and held objects come first, and the clips start last, so a clip can target a prop that has just been created. Instantiate would call such a prop "Crate(Clone)" for a prefab named Crate, and a lookup for "Crate" would miss it, so both creating methods give the instance its prefab's name. If the level already has an active object with that name, the lookup is ambiguous, so such names should be kept distinct.

Cleanup belongs to whoever plays the scene. A settings asset is shared, and storing live instances in it would mix up two runs and leave stale references behind, so Stage returns a list of what it made. Entries that produced nothing are null at first and are dropped before the list is returned. With two decorations of which one has no prefab, the caller gets one object. Clips started on level objects are not undone by clearing that list, which is right, as those objects belong to the level.

Incomplete entries should cost a prop and not the end of a mission. A missing prefab, a null player or a dummy name that matches nothing makes Attach return null before it instantiates anything, so no stray object is left at the level's zero. Play returns false when the clip, the name or the target is missing. None of these cases throws.

Compatibility is simple because everything is additive. GlobalCutsceneSequence walks objects and reads duration, and both keep their names, types and defaults. Assets saved without the new lists come up with empty ones from the field initializers, and for those Stage returns an empty list and touches nothing. Nothing calls Stage yet, so current scenes play as before; the sequence has to call it and destroy the result in separate work. The summary of the settings class should also mention the new content.

Tests should pin the decoration placement with and without an origin, using the numbers above, and that a nested dummy is found while an unknown one yields null and creates nothing. For Stage, I would check that the returned list has no null entries, that instances carry the prefab's name, and that a clip aimed at a freshly placed decoration actually starts. A last case should confirm that default settings stage nothing and still report a duration of 3.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Settings of a cutscene played by the objects of the level: which objects take part (by name),
-/// what each plays and when it shoots, and how long the scene lasts.
+/// what each plays and when it shoots, what is put into the scene or into the player's hands for it,
+/// which other objects play a clip, and how long the scene lasts.
 /// </summary>
 public class GlobalCutsceneSettings : ScriptableObject
 {
@@ -48,8 +49,30 @@
 	}
 
 	public List<CutSceneObjectSetting> objects = new List<CutSceneObjectSetting>();
+	public List<CutsceneDecorationObject> decorations = new List<CutsceneDecorationObject>();
+	public List<CutsceneObjectOnPlayerDummy> objectsOnPlayer = new List<CutsceneObjectOnPlayerDummy>();
+	public List<CutsceneAnimatedObject> animatedObjects = new List<CutsceneAnimatedObject>();
 
 	public float duration = 3f;
+
+	/// <summary>
+	/// Puts the decorations and the player's objects into the scene, then starts the clips.
+	/// Returns the objects it made; the caller destroys them when the scene is over.
+	/// </summary>
+	public List<GameObject> Stage(Transform origin, Transform player)
+	{
+		var created = new List<GameObject>();
+		foreach (var decoration in decorations)
+			created.Add(decoration.Spawn(origin));
+		foreach (var held in objectsOnPlayer)
+			created.Add(held.Attach(player));
+		created.RemoveAll(o => o == null);
+
+		// Last, so that a clip can be played by an object made above.
+		foreach (var animated in animatedObjects)
+			animated.Play();
+		return created;
+	}
 }
 
 /// <summary>
@@ -58,6 +81,29 @@
 [Serializable]
 public class CutsceneDecorationObject
 {
+	public GameObject prefab;
+	public Vector3 position;
+	public Vector3 rotation;
+
+	/// <summary>
+	/// Makes the object at its place relative to the origin, or to the level's zero without one.
+	/// Returns null when there is no prefab.
+	/// </summary>
+	public GameObject Spawn(Transform origin)
+	{
+		if (prefab == null)
+			return null;
+		Vector3 place = position;
+		Quaternion turn = Quaternion.Euler(rotation);
+		if (origin != null)
+		{
+			place = origin.position + origin.rotation * place;
+			turn = origin.rotation * turn;
+		}
+		var instance = (GameObject)UnityEngine.Object.Instantiate(prefab, place, turn);
+		instance.name = prefab.name;
+		return instance;
+	}
 }
 
 /// <summary>
@@ -66,6 +112,28 @@
 [Serializable]
 public class CutsceneObjectOnPlayerDummy
 {
+	public string dummyName;
+	public GameObject prefab;
+	public Vector3 localPosition;
+	public Vector3 localRotation;
+
+	/// <summary>
+	/// Makes the object on the player's dummy; returns null when the prefab or the dummy is missing.
+	/// </summary>
+	public GameObject Attach(Transform player)
+	{
+		if (prefab == null || player == null)
+			return null;
+		var dummy = Array.Find(player.GetComponentsInChildren<Transform>(true), t => t.name == dummyName);
+		if (dummy == null)
+			return null;
+		var instance = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		instance.name = prefab.name;
+		instance.transform.parent = dummy;
+		instance.transform.localPosition = localPosition;
+		instance.transform.localRotation = Quaternion.Euler(localRotation);
+		return instance;
+	}
 }
 
 /// <summary>
@@ -74,6 +142,25 @@
 [Serializable]
 public class CutsceneAnimatedObject
 {
+	public string objectName;
+	public AnimationClip clip;
+
+	/// <summary>
+	/// Starts the clip (a legacy one) on the active object of that name; false when nothing plays.
+	/// </summary>
+	public bool Play()
+	{
+		if (clip == null || string.IsNullOrEmpty(objectName))
+			return false;
+		var target = GameObject.Find(objectName);
+		if (target == null)
+			return false;
+		var animation = target.GetComponent<Animation>();
+		if (animation == null)
+			animation = target.AddComponent<Animation>();
+		animation.AddClip(clip, clip.name);
+		return animation.Play(clip.name);
+	}
 }
 
 namespace Zenmetor.ContractKiller3
